The recipe taskbar button carries a guide animation, but the button does nothing to run it. Code that wants to point a player at the button has to play that animation itself. Hovering, clicking or releasing the button then has no effect on it, so the hint can run over the button's other animations or keep going after the player has found the button.

Let callers switch a repeating hint on and off. It should rest while the button is hovered or selected, survive the taskbar being hidden and shown again, and end once the button is clicked or selected through code. A button with no hint requested should behave as it does today.

The button binds a transition called `m_Guide` next to `m_ShowText` and `m_HideText`, and none of the button's own behaviour touches it. The hover handler only writes the tooltip text, the click handler only plays a sound and sends `ClickTopMenu_Recipe`, `Select` is empty, and `CancelSelect` clears `selected` and plays `m_DownToUp`. The field is public, so outside code can play the animation, but whoever does so also has to know when to stop it. Only the button learns directly that it has been hovered or clicked, so the rules for the hint belong here.

I want the caller to express an intention and the button to work out when the animation actually runs. That means two pieces of state: whether a hint is wanted, and whether the pointer is on the button. The third input, `selected`, already exists on the button. One private method derives play or stop from those three, and a request, a roll-over, a roll-out, a return to the stage and the end of the release animation each call it, while ending the hint stops the animation directly. The alternative is to scatter `Play` and `Stop` calls through the handlers, but then roll-out has to guess whether a hint was running before the hover, and that guess goes wrong as soon as a click has ended the hint.

The loop uses the `Transition.Play` overload that takes a repeat count, with -1 for endless repetition. Calling `Play` on a transition that is already running restarts it, so I check `playing` first. That way a second request, or an event that changes nothing, does not make the animation jump back to its beginning. For pausing, plain `Stop()` is right: it moves the transition to its end values and does not leave the button frozen halfway through a pulse.

Take a hint requested while the button is unselected and the pointer is elsewhere. Under the present lines a caller plays `m_Guide` directly; a roll-over then sets the tooltip and leaves the animation running, and a click sends the signal and also leaves it running. Under the new lines the request starts the loop, roll-over sets `pointerOver` to true and stops it, and roll-out sets it back to false and starts it again. A click sets `guideActive` to false, so the roll-out that follows finds no hint wanted and returns without playing anything.

A click should end the hint for good, not just pause it, because the player has done what the hint asks for. `Select` should end it too. I expect it is called when the recipe view becomes the current one, perhaps through the shortcut key that the tooltip advertises, though that calling code still has to be checked. Since `Select` has an empty body today, this is its first effect, and it is limited to the hint: it does not set `selected` or play a press animation, which would be a separate visual change.

`CancelSelect` needs care because it plays `m_DownToUp`, and two transitions moving the same elements at once would probably fight. If a hint is wanted, I stop the guide first and pass the deriving method as the completion callback, so the loop comes back only after the release animation has finished. This also covers a hint requested while the button is already selected: the request is remembered, nothing plays, and the loop begins once the button has been released. With no hint wanted the callback returns at once, so `CancelSelect` still clears the flag and plays the same transition.

Hiding the taskbar is the less obvious case. FairyGUI normally stops a component's transitions when it leaves the stage, and a button that disappears under the pointer may never receive its roll-out. Without handling, a wanted hint would come back dead, or stay blocked by a stale hover flag. Listening to `onAddedToStage`, clearing `pointerOver` there and deriving the state again deals with both. If the pointer really is over the button after it returns, a fresh roll-over follows and pauses the hint as usual.

I also want to leave alone any code that already plays `m_Guide` through the public field. The deriving method and the stop method therefore both return immediately when no hint has been requested through the button, so hovering or clicking does not start interfering with an animation that somebody else started. The public fields keep their names and types. The taskbar component casts its child to this class and sets `m_State` by index, and neither of those is affected.

In the click handler I end the hint before the sound and the signal. The state machine may react to the signal straight away, and by then the button should already be in its settled state. The tooltip text, the sound name and the signal name all stay exactly as they are.

A test should pin down the sequences more than the single calls: request then hover then leave plays again; request then click then leave stays quiet; request while selected plays nothing until `CancelSelect` has finished its animation; a second request does not restart a running loop; and removing the button from the stage and adding it back resumes a wanted hint. One more check should confirm that without a request, hovering, clicking and `CancelSelect` never touch `m_Guide`. The look of the loop itself, in particular whether the end values of `m_Guide` match the idle look, needs checking by eye in the running interface.

@@ -4,7 +4,9 @@
  * click handlers. Hovering writes the recipe shortcut text from the system settings into the
  * shared tooltip's val variable. Clicking plays the taskbar sound and sends ClickTopMenu_Recipe to
  * the battle UI state machine. CancelSelect clears the selected flag and plays the down-to-up
- * transition so the button looks released.
+ * transition so the button looks released. StartGuide loops the guide transition as a hint for the
+ * player; the hint rests while the button is hovered or selected, and a click, Select or StopGuide
+ * ends it.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -31,6 +33,9 @@
         public      FairyGUI.Transition m_Guide;
         public      FairyGUI.Transition m_ShowText;
         public      FairyGUI.Transition m_HideText;
+        // True from StartGuide until the hint is ended, also while the animation is resting.
+        private bool guideActive;
+        private bool pointerOver;
         public const string URL = "ui://rkteh6xhavero";
         public static UI_Btn_Recipe CreateInstance()
         {
@@ -69,27 +74,71 @@
 
             onRollOver.Add(() =>
             {
+                pointerOver = true;
+                UpdateGuide();
                 // The tooltip title is shared with the other taskbar buttons, so every hover
                 // replaces val with this button's text.
                 UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Title("val", Pelrero.Gameplay.BattleShortcutSetting.ToStr(Main.Game.Data.systemSetting.setting.recipe));
             });
+            onRollOut.Add(() =>
+            {
+                pointerOver = false;
+                UpdateGuide();
+            });
+            onAddedToStage.Add(() =>
+            {
+                // Leaving the stage stops running transitions and can swallow the roll-out, so the
+                // hover flag is cleared and a wanted hint is started again.
+                pointerOver = false;
+                UpdateGuide();
+            });
             onClick.Add(() =>
             {
+                // The player has found the button, so the hint is done.
+                StopGuide();
                 UICenter.PlaySE("OnClickTaskBar");
                 // The button only reports the click by signal name; the state machine decides
                 // which view opens.
                 Main.Battle.UIFSMLogic.SendSignal("ClickTopMenu_Recipe");
             });
         }
+        /// <summary>Loops the guide animation until the button is used or StopGuide is called.</summary>
+        public void StartGuide()
+        {
+            guideActive = true;
+            UpdateGuide();
+        }
+        /// <summary>Ends a hint that was started with StartGuide.</summary>
+        public void StopGuide()
+        {
+            if (!guideActive)
+                return;
+            guideActive = false;
+            m_Guide.Stop();
+        }
+        private void UpdateGuide()
+        {
+            // Without a requested hint m_Guide is left alone, whoever else may be playing it.
+            if (!guideActive)
+                return;
+            if (pointerOver || selected)
+                m_Guide.Stop();
+            else if (!m_Guide.playing)
+                m_Guide.Play(-1, 0, null);
+        }
         public void Select()
         {
+            StopGuide();
         }
         public void CancelSelect()
         {
             // Assigning selected in code is not a click, so no signal is sent again; the
             // transition plays the release animation.
             selected = false;
-            m_DownToUp.Play();
+            // A wanted hint waits until the release animation has finished.
+            if (guideActive)
+                m_Guide.Stop();
+            m_DownToUp.Play(UpdateGuide);
         }
     }
 }
